Sp_DeleteDuplicateFunctions is all or nothing. Any call removes every duplicate of every name at once, and the caller sees only a lowercased name and a code, never which row survives. For a destructive clean-up of function records that is too blunt.

We want an optional @PreviewOnly parameter that shows each row that would go beside the row that would stay and deletes nothing, with an empty list rather than an error when there are no duplicates. We also want an optional @FunctionName parameter that limits a run to one name. Calls without parameters must behave exactly as they do today.

The procedure takes no parameters, so there is exactly one way to run it. It numbers the non-deleted rows of each normalised name, returns the ones numbered above 1 and then deletes them in the same transaction. The listing and the deletion are one step: by the time somebody reads the result set, the rows are already gone.

The listing is also thin. It selects FunctionName and FunctionCode from @Results, and the FunctionName stored there has been trimmed and lowercased. A reader cannot see how the row was really spelled, what its id was, or which row of the group was kept. Those are the facts needed to judge whether two records are truly the same function.

Take the rows that the comment beside the name expression already uses, 'Save ' with id 3 and 'save' with id 7, and add a null name with id 9 and a name of two spaces with id 12. Today the ids 3 and 9 get RowNum 1, while 7 and 12 get 2. The caller receives a row named 'save' and a row with a blank name, each with its code, and both are deleted. Somebody who wanted only the 'save' pair cleaned up has no way to say so, and the blank group is the one most likely to hold unrelated functions.

I want two optional parameters on the existing procedure. @PreviewOnly defaults to 0 and @FunctionName defaults to NULL, so a plain EXEC keeps its present meaning. The alternative is a second, read-only procedure for the preview. It would have to repeat the normalisation, the soft-delete condition and the numbering, and the day one copy changes the preview starts lying. Sharing the fill of @Results means the preview and the deletion choose rows by the same rules.

For the preview I need two more facts per row: the name as stored, and the id of the survivor. The survivor is the lowest ApplicationFunctionId of the partition, because ROW_NUMBER orders by that column ascending. A MIN over the same partition therefore gives the id of the row numbered 1. I could instead join @Results to itself on the normalised name, but the table variable takes the database's default collation, while the partition compares under the column's own. If those ever differ, the join could pair rows the partition kept apart. Joining on the id avoids the question.

StoredName should not reuse NVARCHAR(50). The existing column receives a trimmed value, whereas the raw one can carry leading spaces and be longer. With a limit of 50, a padded name that fits today could start failing on insert, even for a caller who never asks for a preview. NVARCHAR(MAX) removes that risk, and the table variable is small anyway.

The name filter belongs in the WHERE that fills @Results, and it has to use the same expression as the partition. Because it tests the grouping key itself, it admits a whole group or none of it, so the numbering inside the chosen group is the same as in a full run. The Deleted test is an OR, so it needs parentheses before anything is joined to it with AND; without them, every row with Deleted = 0 would slip past the filter. I make the parameter NVARCHAR(4000), since SQL Server silently shortens an overlong argument and a shortened name might match the wrong group.

With the four rows above, @PreviewOnly = 1 returns two rows: id 12 beside kept id 9, and id 7 beside kept id 3 with 'Save ' shown as the kept spelling. Nothing is removed. A real run with @FunctionName = N' SAVE' puts only ids 3 and 7 into @Results and deletes 7, leaving 9 and 12 alone. An empty @FunctionName selects the blank group, ids 9 and 12, while NULL means every name.

An explicit NULL for @PreviewOnly deserves care. A bare comparison with 1 would be unknown, and the procedure would go on to delete. An application that forgets to fill in a parameter should not end up with the destructive path, so I read NULL as a preview. Leaving the parameter out altogether still gives 0, so existing calls are unaffected by that choice.

The preview has to come before the check for duplicates. That check raises at severity 16, which suits a request to delete but not a question whose honest answer may be none. A preview with no duplicates then gives an empty result set and a message with a count of 0. The transaction is already open at that point, so the preview must commit before it returns, or the caller would be left with an open transaction. It has written only to a table variable, so there is nothing to undo. The count goes out at severity 10, in line with the message the header describes for a deletion.

I leave the result set of a real run at its two columns. Adding the kept id there is tempting, but a caller that reads by position or maps the columns strictly could break, and the preview already answers the question. The no-duplicates error also stays for real runs, including those limited to a name that has no second row. The comment above that check has to say it concerns a real run, and the header should describe both parameters.

Tests should run the script against a scratch database. They should pin that a call without parameters deletes 7 and 12 and returns the same two columns, that a preview leaves all four rows in place and @@TRANCOUNT unchanged, and that a NULL @PreviewOnly deletes nothing. A filtered run should be tried with a soft-deleted row and another name that has Deleted = 0, since that is what catches missing parentheses. A preview is not a reservation: rows can change before the real run, which chooses afresh.

@@ -5,6 +5,10 @@
  * Inside one transaction, it returns the rows numbered above 1 as a result set and then deletes
  * them. The deleted count is sent as an informational message; any error rolls back and is
  * re-raised with its text and line.
+ * Two optional parameters control a run. @FunctionName limits it to the group of one name, compared
+ * after the same trimming and lowercasing. @PreviewOnly = 1 lists each row that would be deleted
+ * beside the row that would be kept, and ends without deleting anything. A call without parameters
+ * covers every name and deletes.
  */
 using System.Text;
 
@@ -22,6 +26,13 @@
             // it run again to replace an existing procedure body.
             StringBuilder SB = new StringBuilder();
             SB.AppendLine("CREATE OR ALTER PROCEDURE [dbo].[Sp_DeleteDuplicateFunctions]");
+            // Both parameters have defaults, so a plain EXEC still deletes the duplicates of every
+            // name.
+            SB.AppendLine("    @PreviewOnly BIT = 0,");
+            // NULL means every name; a blank value means the group of null and blank names. The
+            // type is wide because SQL Server silently cuts an argument that is too long, and a
+            // cut name could match the wrong group.
+            SB.AppendLine("    @FunctionName NVARCHAR(4000) = NULL");
             SB.AppendLine("AS");
             SB.AppendLine("BEGIN");
             SB.AppendLine("    SET NOCOUNT ON;");
@@ -46,27 +57,70 @@
             SB.AppendLine("            FunctionName NVARCHAR(50),");
             SB.AppendLine("            ApplicationFunctionId INT,");
             SB.AppendLine("            FunctionCode UNIQUEIDENTIFIER,");
-            SB.AppendLine("            RowNum INT");
+            SB.AppendLine("            RowNum INT,");
+            // StoredName holds the untrimmed name, which can be longer than the normalised one.
+            SB.AppendLine("            StoredName NVARCHAR(MAX),");
+            SB.AppendLine("            KeptFunctionId INT");
             SB.AppendLine("        );");
             SB.AppendLine();
-            SB.AppendLine("        INSERT INTO @Results (FunctionName, ApplicationFunctionId, FunctionCode, RowNum)");
+            SB.AppendLine("        INSERT INTO @Results (FunctionName, StoredName, ApplicationFunctionId, FunctionCode, RowNum, KeptFunctionId)");
             SB.AppendLine("        SELECT ");
             // Null names become '', so null and blank names form one group. E.g. 'Save ' with id 3
             // and 'save' with id 7 share the group 'save': id 3 gets RowNum 1 and stays, and id 7
             // gets 2 and is deleted.
             SB.AppendLine("            TRIM(LOWER(ISNULL(FunctionName, ''))) AS FunctionName,");
+            SB.AppendLine("            FunctionName AS StoredName,");
             SB.AppendLine("            ApplicationFunctionId,");
             SB.AppendLine("            FunctionCode,");
             SB.AppendLine("            ROW_NUMBER() OVER (");
             SB.AppendLine("                PARTITION BY TRIM(LOWER(ISNULL(FunctionName, ''))) ");
             SB.AppendLine("                ORDER BY ApplicationFunctionId ASC");
-            SB.AppendLine("            ) AS RowNum");
+            SB.AppendLine("            ) AS RowNum,");
+            // The lowest id of a group is the row that gets RowNum 1, so this is the id of the row
+            // that stays.
+            SB.AppendLine("            MIN(ApplicationFunctionId) OVER (");
+            SB.AppendLine("                PARTITION BY TRIM(LOWER(ISNULL(FunctionName, '')))");
+            SB.AppendLine("            ) AS KeptFunctionId");
             SB.AppendLine("        FROM ApplicationFunctions");
             // Soft-deleted rows are left out, so they are neither kept as the first row of a group
             // nor removed.
-            SB.AppendLine("        WHERE Deleted = 0 OR Deleted IS NULL;");
+            SB.AppendLine("        WHERE (Deleted = 0 OR Deleted IS NULL)");
+            // The filter tests the same expression as the partition, so it takes a whole group or
+            // none of it and the numbering inside the group does not change.
+            SB.AppendLine("        AND (");
+            SB.AppendLine("            @FunctionName IS NULL");
+            SB.AppendLine("            OR TRIM(LOWER(ISNULL(FunctionName, ''))) = TRIM(LOWER(@FunctionName))");
+            SB.AppendLine("        );");
             SB.AppendLine();
-            // When no group has a second row, the severity 16 error moves control to the CATCH
+            // An explicit NULL counts as a preview, so a parameter left unset by the caller's code
+            // never leads to a deletion. The preview comes before the check below because finding
+            // no duplicates is a valid answer here: an empty result set, not an error.
+            SB.AppendLine("        IF ISNULL(@PreviewOnly, 1) = 1");
+            SB.AppendLine("        BEGIN");
+            SB.AppendLine("            SELECT");
+            SB.AppendLine("                D.FunctionName,");
+            SB.AppendLine("                D.StoredName,");
+            SB.AppendLine("                D.ApplicationFunctionId,");
+            SB.AppendLine("                D.FunctionCode,");
+            SB.AppendLine("                K.StoredName AS KeptStoredName,");
+            SB.AppendLine("                K.ApplicationFunctionId AS KeptFunctionId,");
+            SB.AppendLine("                K.FunctionCode AS KeptFunctionCode");
+            SB.AppendLine("            FROM @Results AS D");
+            SB.AppendLine("            INNER JOIN @Results AS K ON K.ApplicationFunctionId = D.KeptFunctionId");
+            SB.AppendLine("            WHERE D.RowNum > 1");
+            SB.AppendLine("            ORDER BY D.FunctionName, D.RowNum;");
+            SB.AppendLine();
+            SB.AppendLine("            DECLARE @PreviewRows INT = (SELECT COUNT(*) FROM @Results WHERE RowNum > 1);");
+            // Only the table variable was written, so the commit just closes the transaction.
+            SB.AppendLine("            COMMIT TRANSACTION;");
+            SB.AppendLine();
+            SB.AppendLine("            DECLARE @PreviewMessage NVARCHAR(200) = ");
+            SB.AppendLine("                CAST(@PreviewRows AS NVARCHAR(10)) + N' رکورد تکراری پیدا شد؛ هیچ رکوردی حذف نشد.';");
+            SB.AppendLine("            RAISERROR (@PreviewMessage, 10, 1);");
+            SB.AppendLine("            RETURN;");
+            SB.AppendLine("        END");
+            SB.AppendLine();
+            // When a real run finds no second row, the severity 16 error moves control to the CATCH
             // block, so the caller sees an error and nothing is deleted.
             SB.AppendLine("        IF NOT EXISTS (SELECT 1 FROM @Results WHERE RowNum > 1)");
             SB.AppendLine("        BEGIN");
@@ -76,6 +130,8 @@
             SB.AppendLine("        END");
             SB.AppendLine();
             SB.AppendLine("        PRINT N'FunctionNameها و FunctionCodeهای انتخاب\u200Cشده برای حذف:';");
+            // A real run keeps these two columns for existing callers; the fuller listing belongs
+            // to the preview.
             SB.AppendLine("        SELECT FunctionName, FunctionCode");
             SB.AppendLine("        FROM @Results");
             SB.AppendLine("        WHERE RowNum > 1;");
